The pension part of the employment period check does not judge a request by one contract. Whether the test applies at all depends on the employee's latest contract, while the period tested belongs to the contract valid on the request's day. When the two differ, a day after that contract's pension insurance ended can pass, and a day under a contract whose pension insurance has no end can be refused. Only the contract valid on the request's day should count, and one without a pension end should never block the request. The treatment of the pension period's last day should stay as it is.

`IsValid` asks two questions about the pension insurance and takes the answers from two different contracts. Whether there is an end to respect is read from `_wniosek.Pracownik.Last`, while the period the day is tested against is read from `_wniosek.Pracownik[_wniosek.Dzien]`. As long as the employee has had one contract, both reads give the same period and nothing goes wrong. Once the terms have changed, the gate and the test can disagree, and the comment above the first read openly says that the latest contract only decides whether the test runs.

The first wrong result is a request that passes when it should not. Say the contract valid on 15 August 2023 runs for the whole of 2023, but its pension period is 1 January to 30 June 2023, and the latest contract, from 2024, has an open pension period ending at `Date.MaxValue`. Today the employment test passes, the gate sees `MaxValue`, the pension block is skipped and the result is true. With the gate read from the August contract, the end is 30 June, the tested range becomes 1 January to 29 June, and 15 August gives false.

The opposite mismatch refuses a request because of a later contract. Suppose the contract valid on 10 February 2023 covers that day and has a pension period from 1 March 2023 with no end, while the latest contract's pension ends on 30 June 2024. Today that later end opens the gate, the day is compared with a range starting on 1 March, and the result is false. Under the rule already written in the code, a pension period without an end lets the request through, so the new result is true. Had the latest contract also been open-ended, the present code would accept the very same day, which shows that the refusal comes from the wrong contract.

The remedy is to take `Etat` once, for the request's day, and use it for the employment period, for the decision about the pension end and for the range. I could instead keep `Last` and add a second condition on the day's contract, but that would still let a later contract switch off a test that belongs to an earlier one. Testing both contracts has the same flaw from the other side: a later contract should have no say over a day it does not govern.

The three values that mean "no end", `Date.Empty`, `Date.MaxValue` and `Date.MaxValid`, keep their meaning. I move that comparison into a small private helper, so the condition in `IsValid` reads as the question it asks and the explanation of those values sits next to them. A contract with an empty pension period now also passes this part whatever the latest contract says. At present such a period can reach the `AddDays(-1)` step when the latest contract has an end, which makes little sense for a date that stands for nothing.

I deliberately leave the one-day shift of the end alone. A request on the last day of a limited pension period still fails and one on the day before still passes; the existing comment states this as the rule, and whether the stored end is meant to be exclusive is a separate question. The employment test also keeps its logic: an empty contract period skips it, and a day outside a non-empty one fails.

The verifier is attached to many kinds of requests, among them overtime, remote work and business trips, so the corrected result reaches all of them. The constructor and `IsAccept` do not change, so the classes adding it need no work. Because the type is critical, some days that were accepted before will probably be blocked when `Dzien` is set again, and that is the intended effect.

Tests should use an employee with two contracts whose pension periods differ. They should pin down the August case as refused, the February case as accepted, and an empty pension period on the day's contract as accepted even when the latest one has an end. Two more, on 29 and 30 June, should hold the last-day behaviour in place, passing and failing respectively.

@@ -1,8 +1,8 @@
 /*
  * Checks that the request's day falls in the period of the employee's contract valid on that day.
- * If the pension insurance of the latest contract has an end, the day must also fall inside the
- * pension period of the contract valid on the request's day. Checked as critical when the Dzien
- * property of this row changes.
+ * If the pension insurance of that same contract has an end, the day must also fall inside its
+ * pension period. Earlier and later contracts have no influence on the result. Checked as
+ * critical when the Dzien property of this row changes.
  */
 using Soneta.Kadry;
 using Soneta.Kalend;
@@ -38,11 +38,11 @@
         #region Methods
         protected override bool IsValid()
         {
-            // Used only to decide whether the pension test below applies; the period tested is
-            // read again from the contract valid on the request's day.
-            Soneta.Types.FromTo okres = _wniosek.Pracownik.Last.Etat.Ubezpieczenia.Emerytalne.Okres;
+            // Both tests below use the contract valid on the request's day. The latest contract
+            // may have other periods and must not decide about a day it does not govern.
+            var etat = _wniosek.Pracownik[_wniosek.Dzien].Etat;
 
-            Soneta.Types.FromTo  emp = _wniosek.Pracownik[_wniosek.Dzien].Etat.Okres;
+            Soneta.Types.FromTo emp = etat.Okres;
             // An empty contract period skips the employment test instead of failing it.
             if (emp != Soneta.Types.FromTo.Empty)
             {
@@ -52,14 +52,13 @@
                 }
             }
 
-            // An end of Empty, MaxValue or MaxValid on the latest contract's pension insurance
-            // means there is no end, and the request passes.
-            if (okres.To != Soneta.Types.Date.Empty && okres.To != Soneta.Types.Date.MaxValue && okres.To != Soneta.Types.Date.MaxValid)
+            // When the pension insurance of this contract has no end, the request passes.
+            Soneta.Types.FromTo okres = etat.Ubezpieczenia.Emerytalne.Okres;
+            if (HasEnd(okres))
             {
-                Soneta.Types.FromTo fromTo = _wniosek.Pracownik[_wniosek.Dzien].Etat.Ubezpieczenia.Emerytalne.Okres;
                 // The end is moved back a day before the test, so a request on the pension
                 // period's last day fails while the day before it passes.
-                fromTo = new FromTo(fromTo.From, fromTo.To.AddDays(-1));
+                Soneta.Types.FromTo fromTo = new FromTo(okres.From, okres.To.AddDays(-1));
                 return fromTo.Contains(_wniosek.Dzien);
             }
 
@@ -79,5 +78,16 @@
         {
             return object.Equals(data, Row) && property == PropName;
         }
+
+        /// <summary>
+        /// Tells whether the period has a real end. An end of Empty, MaxValue or MaxValid
+        /// means that there is none.
+        /// </summary>
+        private static bool HasEnd(Soneta.Types.FromTo okres)
+        {
+            return okres.To != Soneta.Types.Date.Empty
+                && okres.To != Soneta.Types.Date.MaxValue
+                && okres.To != Soneta.Types.Date.MaxValid;
+        }
     }
 }
